The assistant panel treats the artifact (神器) entry differently from the other gated functions. Medals, spirit, forging, mounts and wings all show their unlock level and refuse to open below it. The 神器 button always opens, and its label never gets level text. The artifact entry should follow the same rules as the other five. It is not certain that every function is listed in the function-level table, so a function missing from that table should count as unlocked instead of breaking the panel. A prefab with only six labels must keep working.

Today `ShowLevel` reads five fixed keys from `DisplayGround.FunctionLevel`: 勋章, 元神, 锻造, 坐骑 and 翅膀. It passes each one to `HandleLabel` with the matching index constant from `XunZhang` (1) to `ChiBang` (5). `HandleLabel` writes "Lv." plus the level into `labelList[labelIndex]` only when the character is not reborn and is below that level. On the click side, `OnButtonClick` sends the xunzhang to chibang buttons through `CheckLevel`. That method lets reborn characters through. For everyone else it compares the level with `FunctionLevel[typeName]` and shows an alert when the level is too low. The "shenqi" case calls `OpenWindow("神器")` directly.

The constant `ShenQi = 6` is declared next to the others but nothing reads it. The comment above the constants says only indices 1 to 5 receive level text. So 神器 has an index but no level handling. The panel never tells the player when it unlocks, and the button skips the gate the other gated buttons use. That is the gap I want to close: 神器 should get the same label and the same click gate.

There are two risks in doing this. The first is the lookup itself. `ShowLevel` uses the indexer, and the comment says it throws KeyNotFoundException when a name is missing. If the table has no "神器" entry, adding that lookup would make `Start` throw inside `ShowLevel`. `ShowPower` would then never run and the power label would stay empty. The same failure already applies to any of the five existing keys. I want one lookup that treats a missing function as always open, with unlock level 0. `FunctionLevel` is read with a string indexer that returns an int, so it is probably a `Dictionary<string, int>`. That makes `ContainsKey` available, but I still have to check the declared type. A private `GetOpenLevel` returns the stored level when the key exists and 0 otherwise. With 0, `playerLevel < targetLv` is false, so no label is written. In `CheckLevel`, `playerLevel >= openLevel` is true, so the button opens. Both match what "unlocked" means elsewhere in this class.

The second risk is the label list. The constants comment says the list needs at least six entries, so the prefab probably has exactly six labels, with no slot for index 6. Writing `labelList[6]` would then throw ArgumentOutOfRangeException. `HandleLabel` should return early when the index is outside the list. A six-entry prefab then simply shows no level for 神器. Once a seventh label is wired in, it starts showing the level with no further code change. `Init` already clears every label in the list, and the comment in `Start` says skipped labels stay empty, so a seventh label starts empty too.

I also want to replace the five copied lookups in `ShowLevel` with a table that maps label index to function name. The index constants already say which slot belongs to which function. A `FunctionNames` array in the same order, with `null` at `ZhuangBei` because equipment has no gate, lets `ShowLevel` loop from `XunZhang` to `ShenQi`. That way the label index and the function name cannot drift apart, and the calls still happen in the same order: indices 1 to 5 as before, then 6. The loop never reads index 0, so the `null` is never used as a key.

I considered a smaller option: add a sixth hard-coded line for 神器 next to the existing five. That works, but it repeats the pattern where each function needs a local variable plus a call. I also considered driving `OnButtonClick` from the same table, parsing the button suffix into an index. The button suffixes are a separate naming convention that lives on the prefab. Folding them into the table would change the switch shape for no user-visible gain, so I leave the switch as it is. The "shenqi" case gets wrapped in `CheckLevel("神器")` exactly like the "chibang" case above it.

`CheckLevel` keeps its contract: reborn returns true; otherwise level compared with unlock level; on failure, alert and return false. The only difference is where the unlock level comes from. The alert text is built the same way, so a locked 神器 shows "神器功能" plus the level plus "级开启，赶快去升级吧!", which matches the other functions. The summary above `CheckLevel` stays true. The comment in `ShowLevel` about KeyNotFoundException becomes false, so I replace it with a sentence about missing functions counting as open. The constants comment needs the new range and the note that six entries are still enough.

Example one: a player at level 40, not reborn, with `FunctionLevel["神器"]` = 50 and a seven-label prefab. Today label 6 is cleared by `Init`, nothing writes it, and tapping the 神器 button opens the "afmenu" window with 神器 as its third argument. With the new lines, label 6 reads "Lv.50". Tapping the button shows "神器功能50级开启，赶快去升级吧!" and returns without opening anything. The same player with a six-label prefab gets no label and the same alert.

Example two: the table has no "坐骑" entry. Today `Start` throws in `ShowLevel` on the `FunctionLevel["坐骑"]` line. The 勋章, 元神 and 锻造 labels were never written because the lookups all come before the `HandleLabel` calls, and `ShowPower` does not run. Tapping the zuoqi button would throw the same exception inside `CheckLevel`. With the new lines, the 坐骑 label stays empty, every other label and the power display fill in normally, and the zuoqi button opens the window. This is a deliberate behaviour change the task asks for, not a side effect.

Reborn characters are unaffected. `HandleLabel` still returns before writing anything, and `CheckLevel` still returns true before any lookup, including for 神器. A reborn character who used to open 神器 freely still does. The bounds check comes before the reborn check, but that ordering has no visible effect since both paths only return.

Other names do not change. `OnClose`, `OnButtonClick`, the public fields and the index constants keep their names and values. The new array and helper are private. The "zhuangbei" case stays ungated, as before. `OpenWindow` is untouched, so every window still opens through "afmenu" with the same first argument.

A test should cover these cases. A non-reborn character below the 神器 unlock level gets the label text and the alert, and no window opens. At or above that level the window opens. A missing key yields an empty label and an opening button, with no exception. A six-entry `labelList` survives `ShowLevel` without an index error. A reborn character sees no labels and opens everything.

One thing I cannot settle from this class alone is whether "神器" is actually listed in `FunctionLevel`. If it is not, the new behaviour for 神器 is exactly today's behaviour, minus nothing. That makes the change safe to ship before the table or the prefab is updated.

@@ -7,8 +7,8 @@
     #region 变量声明
 
     /// <summary>
-    /// These are indices into labelList, which needs at least six entries. Only indices 1 to 5
-    /// receive level text.
+    /// These are indices into labelList, which needs at least six entries. Indices 1 to 6 receive
+    /// level text; index 0 never does. With only six entries, 神器 simply shows no level.
     /// </summary>
     private const int ZhuangBei = 0;
     private const int XunZhang = 1;
@@ -18,6 +18,21 @@
     private const int ChiBang = 5;
     private const int ShenQi = 6;
 
+    /// <summary>
+    /// Function names in FunctionLevel, in the same order as the label indices above. 装备 has no
+    /// unlock level, so its slot is null and is never looked up.
+    /// </summary>
+    private static readonly string[] FunctionNames = new string[]
+    {
+        null,
+        "勋章",
+        "元神",
+        "锻造",
+        "坐骑",
+        "翅膀",
+        "神器",
+    };
+
     public List<UILabel> labelList;
     public GameObject powerPre;
     public UILabel powerLabel;
@@ -61,25 +76,23 @@
 
     private void ShowLevel()
     {
-        // The indexer throws KeyNotFoundException if a function name is missing from
-        // FunctionLevel.
-        int xunZhangLevel = DisplayGround.FunctionLevel["勋章"];
-        int yuanShenLevel = DisplayGround.FunctionLevel["元神"];
-        int duanZaoLevel = DisplayGround.FunctionLevel["锻造"];
-        int zuoQiLevel = DisplayGround.FunctionLevel["坐骑"];
-        int chiBangLevel = DisplayGround.FunctionLevel["翅膀"];
-
-        HandleLabel(xunZhangLevel, XunZhang);
-        HandleLabel(yuanShenLevel, YuanShen);
-        HandleLabel(duanZaoLevel, DuanZao);
-        HandleLabel(zuoQiLevel, ZuoQi);
-        HandleLabel(chiBangLevel, ChiBang);
-    }
-    /// <summary>
-    /// A label is written only for a character that is not reborn and is below the unlock level.
+        // Every gated function from 勋章 to 神器 gets its unlock level. A function missing from
+        // FunctionLevel counts as open and leaves its label empty.
+        for (int labelIndex = XunZhang; labelIndex <= ShenQi; labelIndex++)
+        {
+            HandleLabel(GetOpenLevel(FunctionNames[labelIndex]), labelIndex);
+        }
+    }
+    /// <summary>
+    /// A label is written only for a character that is not reborn and is below the unlock level,
+    /// and only if labelList has an entry at that index.
     /// </summary>
     private void HandleLabel(int targetLv, int labelIndex)
     {
+        if (labelIndex < 0 || labelIndex >= labelList.Count)
+        {
+            return;
+        }
         if (Global.mInterClient.mMainCharacter.mRebornLevel > 0)
         {
             return;
@@ -163,7 +176,10 @@
                         }
                         break;
                     case "shenqi":
-                        OpenWindow("神器");
+                        if (CheckLevel("神器"))
+                        {
+                            OpenWindow("神器");
+                        }
                         break;
 
                 }
@@ -181,13 +197,26 @@
             return true;
         }
         int playerLevel = Global.mInterClient.mMainCharacter.mLevel;
-        int openLevel = DisplayGround.FunctionLevel[typeName];
+        int openLevel = GetOpenLevel(typeName);
         if (playerLevel >= openLevel)
         {
             return true;
         }
         Global.Alert(typeName + "功能" + openLevel + "级开启，赶快去升级吧!");
         return false;
+    }
+
+    /// <summary>
+    /// Returns the unlock level of a function. A function that FunctionLevel does not list counts
+    /// as open from level 0, so it never shows a label and never blocks its button.
+    /// </summary>
+    private int GetOpenLevel(string typeName)
+    {
+        if (DisplayGround.FunctionLevel.ContainsKey(typeName))
+        {
+            return DisplayGround.FunctionLevel[typeName];
+        }
+        return 0;
     }
 
     private void OpenWindow(string name)
